The wait time setting accepts any duration that parses, including zero, negative values and whole days. Typing "30" for thirty seconds is silently taken as thirty days. Wait times should be accepted only from one second up to 23:59:59, inclusive, and refused otherwise, with the default of 15 seconds unchanged.

When a value is refused, the operator should also learn what is allowed. The resend count and device address share one error text although their limits differ, so every range error, including the wait time one, should end with the accepted range. Which counts and addresses are accepted must not change.

The wait time check today asks only one question: is this a TimeSpan, or a string that TimeSpan.TryParse understands? If so, it returns true and never looks at the duration itself. A zero wait, a negative wait and a wait of several weeks are all as valid as the default of 15 seconds. For a setting that says how long to wait for an answer, those values are almost certainly mistakes, and the validator is the natural place to catch them.

The most likely mistake comes from how TimeSpan.TryParse reads a bare number. It treats a whole number on its own as days, not seconds. Somebody who types "30" meaning half a minute gets a TimeSpan of thirty days; the present lines return true with error left null. With the new check the same "30" still parses to thirty days, but that exceeds the upper limit, so the validator returns false. The value "00:00:30" is thirty seconds and passes both before and after.

That trap also guides the upper limit. I could pick something tighter, such as a few minutes, but nothing in this code says how slow a device or link may be, and a tight limit could refuse a deliberate choice. A limit of 23:59:59 is the loosest one, in whole seconds, that still refuses every positive bare number, because even "1" means a full day. At the bottom, one second refuses zero and all negatives. It also refuses fractions of a second, which is a deliberate narrowing, since such a short wait makes little sense for a setting whose default is 15 seconds.

I consider reinterpreting a bare number as seconds instead, which would be friendlier. The validator cannot do that: it only answers yes or no and supplies an error text, and it has no way to hand back a converted value. Whatever turns the entered text into a TimeSpan sits elsewhere and probably uses the ordinary parse, so accepting "30" here as seconds would only hide the disagreement. Refusing it and showing the expected form is the honest option within this class.

The second half of the need is the message. MinMaxValidator receives its bounds and an error message provider, but on failure it returns just the provider's text and drops the bounds it has just compared against. The device address and the resend count both pass the ErrorValidationNumberRequest key, so an operator who breaks the 0 to 99 limit reads the same words as one who breaks the 0 to 10 limit. The validator already knows the right numbers, so it should add them.

Take an address of "100". Under the present lines it parses, exceeds 99, and err becomes the localized text alone. Under the new lines it fails the same comparison and err becomes that text followed by " (0..99)". An entry of "abc" fails to parse and gets the same ending, because both failures now share a single exit. For "99" the result is true and err stays null, as it is now.

I put the range after the localized text rather than inside it. Placeholders in the resource strings would read better, but they would require changing every translation together with this code, and a translation that was missed would show no range at all. Digits and the "c" format for TimeSpan need no translation, so an appended "(00:00:01..23:59:59)" works in every culture. It also shows the operator the notation to type, which is exactly what the person who entered "30" needs. It remains to be checked that no existing translation already spells out a range, since it would then appear twice.

For the structure, I replace the private Validate method of IecWaitTimeSettings with a TimeRangeValidator that sits beside MinMaxValidator and takes bounds and a message provider in the same way. The limits stay as named fields in the setting class, next to the default they must contain. Stretching MinMaxValidator to cover both types would be worse, because it works on the value's text parsed as a uint, and a duration has nothing to gain from that. A small WithRange helper builds the ending so that the two validators cannot drift apart in format.

The nullable bounds of MinMaxValidator need some care. A missing bound still skips its side of the comparison, and a null value still passes when both bounds are missing. In the message, a missing bound leaves its side of the range blank, and when both are missing WithRange returns the text untouched instead of adding an empty pair of brackets. Both callers of the helper that matter here, the count and the address, supply both ends.

For the wait time, the inputs accepted by type remain the same: a TimeSpan directly, or a string that parses. Null and any other type still fail, because the cast to string gives null and TimeSpan.TryParse returns false for it. The bounds are checked for both forms, so a TimeSpan.Zero passed as an object is refused just like the string "00:00:00". The parse keeps using the current culture, as it does today.

The consequence to keep in mind is configuration that already holds an out-of-range wait. If the host runs the validators on stored settings as well as on entered ones, which is probably worth checking, a saved wait of half a second or of thirty days would now be refused until someone corrects it. The request calls for that strictness, and the message then states the limits. Since the Validate method is the only place that uses NotNullWhen, the CodeAnalysis import goes with it.

A test should pin the edges of the wait time: one second and 23:59:59 pass, while zero, a negative duration, half a second, "1" and "30" fail, each both as text and as a TimeSpan where that applies. It should confirm that the 15 second default passes its own validator. For the numbers, 10 and 99 pass with a null error, 11 and 100 fail, and the two messages end in "(0..10)" and "(0..99)" respectively. One culture switch is worth covering too, to show that the localized part changes while the range does not.

@@ -4,14 +4,14 @@
  * settings with their defaults and validators, and hands out the settings form and a protocol
  * factory. The factory receives whatever Runtime holds when GetProtocolFactory is called. Settings
  * builds a new dictionary with new Setting objects on every read, and Form reads it again, so each
- * form starts from fresh defaults.
+ * form starts from fresh defaults. A value outside a setting's range is refused with a localized
+ * message that ends in the accepted range.
  */
 using Oblatia.Hes.Exchanger.Core;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
 using Oblatia.Hes.Exchanger.Drivers.Iec62056_21.Properties;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace Oblatia.Hes.Exchanger.Drivers.Iec62056_21
@@ -75,37 +75,23 @@
 
         internal class IecWaitTimeSettings : Setting
         {
-            /// <summary>
-            /// The default wait is 15 seconds.
+            private static readonly TimeSpan MinWaitTime = TimeSpan.FromSeconds(1);
+
+            /// <summary>
+            /// Stays below one day because TimeSpan.TryParse reads a bare number such as "30" as days.
+            /// </summary>
+            private static readonly TimeSpan MaxWaitTime = new TimeSpan(23, 59, 59);
+
+            /// <summary>
+            /// The default wait is 15 seconds; one second to 23:59:59 inclusive is accepted.
             /// </summary>
             public IecWaitTimeSettings() : base(
                 () => StringLocalizer["SettingsWaitTime"],
                 typeof(TimeSpan),
                 TimeSpan.FromSeconds(15),
-                Validate
-            )
-            { }
-
-            /// <summary>
-            /// Accepts a TimeSpan directly, or a string TimeSpan.TryParse understands, such as
-            /// "00:00:30". Anything else, including null, fails with the localized waiting error.
-            /// </summary>
-            private static bool Validate(object parameter, [NotNullWhen(false)] out string error)
-            {
-                error = null;
-
-                if (parameter is TimeSpan)
-                    return true;
-
-                var str = parameter as string;
-
-                if (str != null && TimeSpan.TryParse(str, out _))
-                    return true;
-
-                error = StringLocalizer["ErrorValidationWaiting"];
-                return false;
-            }
-
+                TimeRangeValidator(MinWaitTime, MaxWaitTime, () => StringLocalizer["ErrorValidationWaiting"])
+            )
+            { }
         }
 
         internal class IecResendCountSettings : Setting
@@ -129,7 +115,8 @@
         internal class IecAddressDeviceSettigns : Setting
         {
             /// <summary>
-            /// The device address is held as a uint from 0 to 99, with a default of 0.
+            /// The device address is held as a uint from 0 to 99, with a default of 0. It shares its
+            /// error text with the resend count; the range at the end of the message tells them apart.
             /// </summary>
             public IecAddressDeviceSettigns() : base(
                 () => StringLocalizer["SettingsAddressDevice"],
@@ -185,7 +172,7 @@
         /// Returns a Validator that parses the value's text as a uint and checks the inclusive
         /// bounds. With min 0 and max 10, "7" passes, "11" fails the max check, and "-1" or "abc"
         /// fail to parse. A null value passes only when both bounds are null; otherwise it has no
-        /// text to parse and fails.
+        /// text to parse and fails. The error is the provider's message followed by the range.
         /// </summary>
         private static Validator MinMaxValidator(int? min, int? max, Func<string> errorMessageProvider)
             => (object o, out string err) =>
@@ -194,20 +181,42 @@
                 if (o == null && !min.HasValue && !max.HasValue)
                     return true;
 
-                if (!uint.TryParse(o?.ToString(), out var value))
-                {
-                    err = errorMessageProvider();
-                    return false;
-                }
-
                 // A bound that is null skips its side of the check.
-                if ((min.HasValue && value < min) || (max.HasValue && value > max))
-                {
-                    err = errorMessageProvider();
-                    return false;
-                }
-
-                return true;
+                if (uint.TryParse(o?.ToString(), out var value)
+                    && (!min.HasValue || value >= min)
+                    && (!max.HasValue || value <= max))
+                    return true;
+
+                err = WithRange(
+                    errorMessageProvider(),
+                    min?.ToString(CultureInfo.InvariantCulture),
+                    max?.ToString(CultureInfo.InvariantCulture));
+                return false;
             };
+
+        /// <summary>
+        /// Returns a Validator that accepts a TimeSpan, or a string TimeSpan.TryParse understands,
+        /// such as "00:00:30", when it lies within the inclusive bounds. Anything else, including
+        /// null, fails with the provider's message followed by the range.
+        /// </summary>
+        private static Validator TimeRangeValidator(TimeSpan min, TimeSpan max, Func<string> errorMessageProvider)
+            => (object o, out string err) =>
+            {
+                err = null;
+
+                if ((o is TimeSpan time || TimeSpan.TryParse(o as string, out time))
+                    && time >= min && time <= max)
+                    return true;
+
+                err = WithRange(errorMessageProvider(), min.ToString("c"), max.ToString("c"));
+                return false;
+            };
+
+        /// <summary>
+        /// Appends the accepted range to a message, for example " (0..10)". A null bound leaves its
+        /// side blank, and without any bound the message is returned as it is.
+        /// </summary>
+        private static string WithRange(string message, string min, string max)
+            => min == null && max == null ? message : $"{message} ({min}..{max})";
     }
 }
